A sale line tells bound views about only part of what changes on it. When the price, quantity or discount changes, the line total refreshes, but the discount amount and the contained tax do not. A new tax rate is not announced at all, nor are the image, unit, tax name, tax id or stock balance. A view can therefore show a fresh total beside an old tax figure.

Every settable value except Id should notify, and so should every amount that depends on it. The way amounts are calculated, and the notifications already sent, should stay the same.

ProductInSaleOrder exists to be bound: it carries the inputs of one sale line, derives the amounts from them and raises PropertyChanged so that a view follows along. That only works if each setter announces everything its value influences. At present the setters of Price, Quantity and Discount announce TotalPrice and TotalPriceStr and stop there. The header comment says so openly: TotalDiscount and TotalTax are never announced.

That comment treats the silence as harmless because the two amounts are read fresh when needed. This holds for code that reads the property at the moment it wants the number. It does not hold for a binding, which reads once and then waits for an event carrying the property's name. Without that event the binding keeps the first value it saw, however often the underlying inputs move.

A concrete line shows it. Take Price 10, Quantity 3, TaxRate 20 and Discount 0: TotalPrice is 30, TotalDiscount is 0 and the tax contained in 30 is 5. Now set Discount to 20. The line amount becomes 24, the amount taken off becomes 6 and the contained tax becomes 4. Today the setter raises Discount, TotalPrice and TotalPriceStr, so a view bound to all three amounts shows 24 next to a discount of 0 and a tax of 5. Those figures do not belong together.

With the new setter the same assignment raises Discount, TotalPrice, TotalPriceStr, TotalDiscount and TotalTax, in that order, and the view ends on 24, 6 and 4. The numbers returned by the properties are the same before and after, since I leave the calculations alone. What differs is whether anyone is told to read them again.

TaxRate is the second half of the problem. It is an automatic property, so assigning it raises nothing, although TotalTax is worked out from it. With a line amount of 24, moving TaxRate from 20 to 10 takes the contained tax from 4 to about 2.1818, and no event is sent for the rate or for the tax. The setter now announces TaxRate and TotalTax. It deliberately does not announce TotalPrice: the total already includes the tax, so a different rate changes how much of it is tax and not the total itself.

I could add the two missing calls to each of the three setters and be done. That means the same four names written three times, which is how a list like this drifts apart: the next computed amount gets added to two setters and forgotten in the third. All three inputs affect exactly the same set of amounts, so one private method, OnAmountsChanged, holds the list and the setters call it. The explanation of why the announcements are necessary moves there too, instead of sitting only in the Price setter.

Another route is to raise a single event with an empty property name, which by convention means that everything has changed. It is shorter, but it would make every binding on the line refresh for each keystroke in a numeric box, including the one being typed into, and it would replace named events that a subscriber may be filtering on. Naming the affected properties keeps the existing events intact and only adds to them.

Storing the totals in fields and updating them from the setters would also work, but it brings in a second copy of each amount that can disagree with its inputs, for instance while an object initializer has set Price and not yet Quantity. Computing on read has no such intermediate state worth worrying about, so I keep it.

The remaining silent properties are the same fault in a simpler form. Image, UnitName, TaxName and StockBalanceQty are automatic properties, and UnitId and TaxId have backing fields whose setters store the value and say nothing. No amount depends on them, so each needs only its own name announced. If I fixed the rate and left TaxName and TaxId silent, a view could show the new rate under the old tariff name, which is the mismatch I am trying to remove. Stock balance and image are values that plausibly arrive after a line is already on screen, because the program awaits a service for the former and assigns the latter from a download.

Id stays silent. It identifies the line's product rather than describing something a view follows, and nothing computed here depends on it. The header comment should state that exception, because after this change it is the only settable property without a notification. The two comments on UnitId and TaxId that describe storing without raising become false and have to go, along with the header sentence about TotalDiscount and TotalTax.

On compatibility, every property keeps its name, type and public getter and setter, so object initializers that fill a new line compile and behave as they do now. While an initializer runs there is normally no subscriber, so the extra announcements reach nobody. The two-way bindings on Price and Discount still get the same events first and in the same order; the additional names follow them. Turning the automatic properties into ones with fields leaves their defaults at null and zero.

There are two effects a subscriber may notice. A handler that reacts to any event without looking at the name will run more often: five times instead of three for a Quantity or Discount assignment, and six instead of four for Price. I should check whether any such handler does something expensive, though I think it unlikely. The other concerns Image: if the download result is assigned away from the UI thread, the event is raised on that thread as well. Bindings probably marshal this themselves, but a handwritten handler would need care.

I do not add a comparison that skips the event when the assigned value equals the current one. The existing setters raise on every assignment, and someone may rely on that, for example to push a value back into an input box. Introducing the check only in the new setters would make the class behave in two ways, and introducing it everywhere would take away events that are sent today.

A test should subscribe to a line, record the names and compare them per setter. Price should yield Price, PriceStr, TotalPrice, TotalPriceStr, TotalDiscount and TotalTax; Quantity and Discount their own name followed by the same four amounts; TaxRate only itself and TotalTax. Each of the plain properties should yield exactly its own name, and Id nothing. One further case worth pinning reads TotalDiscount and TotalTax inside the handler with the 10, 3, 20 and 20 line and expects 6 and 4, which proves that the field is written before the event goes out.

@@ -3,9 +3,9 @@
  * PropertyChanged event. Price, Quantity and Discount feed the computed totals. TotalPrice is the
  * line amount after a percentage discount, rounded to 2 places. TotalDiscount is the amount taken
  * off, rounded to 4 places. TotalTax takes out the tax already contained in TotalPrice, using
- * TaxRate as a percentage. The setters of those three inputs announce TotalPrice and
- * TotalPriceStr, but TotalDiscount and TotalTax are never announced, so they are read fresh when
- * needed.
+ * TaxRate as a percentage. The setters of those three inputs announce every computed amount, and
+ * the TaxRate setter announces TotalTax, so bound views stay current. Id is the only settable
+ * property that raises no notification.
  */
 using MiniPOS.Helpers;
 using System;
@@ -47,7 +47,17 @@
                 OnPropertyChanged(nameof(Code));
             }
         }
-        public byte[] Image { get; set; }
+
+        private byte[] _image;
+        public byte[] Image
+        {
+            get => _image;
+            set
+            {
+                _image = value;
+                OnPropertyChanged(nameof(Image));
+            }
+        }
 
 
         /// <summary>
@@ -62,16 +72,22 @@
                 _price = value;
                 OnPropertyChanged(nameof(Price));
                 OnPropertyChanged(nameof(PriceStr));
-                // TotalPrice and TotalPriceStr have no fields and are recomputed when read, so the
-                // setter must announce them or bound totals go stale.
-                OnPropertyChanged(nameof(TotalPrice));
-                OnPropertyChanged(nameof(TotalPriceStr));
+                OnAmountsChanged();
             }
         }
         public string PriceStr => CurrencyHelpers.FormatPriceWithoutSymbol(Price);
 
 
-        public string UnitName { get; set; }
+        private string _unitName;
+        public string UnitName
+        {
+            get => _unitName;
+            set
+            {
+                _unitName = value;
+                OnPropertyChanged(nameof(UnitName));
+            }
+        }
 
         /// <summary>
         /// Količina
@@ -86,8 +102,7 @@
                 // A quantity change leaves PriceStr as it is, so only the totals are announced
                 // besides Quantity itself.
                 OnPropertyChanged(nameof(Quantity));
-                OnPropertyChanged(nameof(TotalPrice));
-                OnPropertyChanged(nameof(TotalPriceStr));
+                OnAmountsChanged();
             }
         }
 
@@ -102,8 +117,7 @@
             {
                 _discount = value;
                 OnPropertyChanged(nameof(Discount));
-                OnPropertyChanged(nameof(TotalPrice));
-                OnPropertyChanged(nameof(TotalPriceStr));
+                OnAmountsChanged();
             }
         }
 
@@ -114,10 +128,10 @@
         public string UnitId
         {
             get => _unitId;
-            // The value is stored without raising PropertyChanged, unlike Name and Code.
             set
             {
                 _unitId = value;
+                OnPropertyChanged(nameof(UnitId));
             }
         }
 
@@ -128,28 +142,57 @@
         public string TaxId
         {
             get => _taxId;
-            // The value is stored without raising PropertyChanged, so a bound view is not told of
-            // changes.
             set
             {
                 _taxId = value;
-            }
-        }
-
+                OnPropertyChanged(nameof(TaxId));
+            }
+        }
+
+        private string _taxName;
         /// <summary>
         /// Naziv tarife
         /// </summary>
-        public string TaxName { get; set; }
-
+        public string TaxName
+        {
+            get => _taxName;
+            set
+            {
+                _taxName = value;
+                OnPropertyChanged(nameof(TaxName));
+            }
+        }
+
+        private float _taxRate;
         /// <summary>
         /// Stopa poreza
         /// </summary>
-        public float TaxRate { get; set; }
-
+        public float TaxRate
+        {
+            get => _taxRate;
+            set
+            {
+                _taxRate = value;
+                OnPropertyChanged(nameof(TaxRate));
+                // TotalPrice already includes the tax, so the rate only changes how much of it is
+                // tax.
+                OnPropertyChanged(nameof(TotalTax));
+            }
+        }
+
+        private float _stockBalanceQty;
         /// <summary>
         /// Stanje robe na zalihama
         /// </summary>
-        public float StockBalanceQty { get; set; }
+        public float StockBalanceQty
+        {
+            get => _stockBalanceQty;
+            set
+            {
+                _stockBalanceQty = value;
+                OnPropertyChanged(nameof(StockBalanceQty));
+            }
+        }
 
         /// <summary>
         /// Discount is a percentage: Price 10, Quantity 3 and Discount 20 give 10 × 3 × 0.8 = 24,
@@ -170,6 +213,19 @@
         public string TotalPriceStr => CurrencyHelpers.FormatPriceWithoutSymbol(TotalPrice);
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every amount computed from Price, Quantity and Discount. The amounts have no
+        /// fields and are recomputed when read, so the setters of those inputs must call this or
+        /// bound amounts go stale.
+        /// </summary>
+        private void OnAmountsChanged()
+        {
+            OnPropertyChanged(nameof(TotalPrice));
+            OnPropertyChanged(nameof(TotalPriceStr));
+            OnPropertyChanged(nameof(TotalDiscount));
+            OnPropertyChanged(nameof(TotalTax));
+        }
 
         public void OnPropertyChanged(string name)
         {
